The projector block can be written to the wire but not read back. Power and health each have a function from value to token, and nothing goes the other way, so any code holding a stored or received block has to spell the vocabulary out again and can drift from it. We want both vocabularies readable as well as writable, and a complete power reading recoverable from its power and health tokens plus the optional detail. Text outside the vocabulary must be refused with an error, never quietly read as "unknown". The tokens written today must not change.

The wire class describes itself as the home of the projector-block vocabularies: off, on, warming, cooling and unknown for power, and ok, unreachable and indeterminate for health. What it offers is only half of that. PowerToken and HealthToken both take an enum value and give a string. A caller who starts from the string "cooling" has nothing here to call, and has to write a private switch with the same words in it.

That matters because the tokens do leave the process's typed world. The control service puts them into event fields such as "from", "to", "observed_power" and "health", so a reader of those fields is a natural next consumer, in tooling or in tests. A second copy of the words elsewhere would compile happily after this class gains or renames a token, and would only fail when it meets one it does not know. Keeping both directions side by side makes the mismatch easy to see in review.

I add ParsePower next to PowerToken and ParseHealth next to HealthToken, each a plain switch expression in the shape the class already uses. I considered a shared dictionary per vocabulary, with both directions derived from it. It would state each word once, but it would mean rewriting the two writing functions, whose output has to stay exactly as it is, and it would trade readable arms for lookup plumbing over eight words. Enum.Parse with case ignored is tempting too, but it ties the wire to the C# member names and also accepts numeric text such as "2", which is no token at all.

The decision that needs most care is what happens to text outside the vocabulary. Falling back to Unknown looks friendly, but "unknown" is a genuine power token: it is what the wire says when there is no reading. Folding "standby" or a truncated "warmin" into it would turn a malformed block into a believable observation. The health side has the same trap with Indeterminate. So both parsers throw. I choose FormatException over the ArgumentOutOfRangeException used on the writing side, because there an undefined enum value is a programming mistake, while here the fault lies in the text that arrived. The message carries the offending text.

Matching is exact. The health arms write lowercase words only, and the documented power words are lowercase as well, so "On" or "ok " with a trailing space did not come from these functions and is refused. A null that slips past the nullable annotations matches no arm and ends in the same FormatException, which seems good enough without a separate check.

Single tokens are not quite the whole need, since a reading is power, health and detail together. ProjectorPowerResult has the factories Ok and Indeterminate, and each fixes the health itself, so neither can restore an arbitrary block. FromWire takes the two tokens and the detail and builds the record through the parsers. I deliberately do not police the combination. The service writes the token for its effective power beside an independently held health, so a known state next to "unreachable" probably occurs, and rejecting it would make the reader stricter than the writer.

Take the pair "on" and "unreachable" with the detail "timeout". At present the class can produce those two words but offers no route from them to a value. With the new members, FromWire gives a result whose State is On, Health is Unreachable and Detail is "timeout". For "standby" with "ok" it throws a FormatException saying that 'standby' is not a projector power token, and no result is built.

The tests worth having are round trips over every member of both enums, so that a member added later without a parsing arm fails at once, plus refusals for wrong case, surrounding space, an empty string and a health word given as power. One case should hold the unusual pairing through FromWire with a null detail. Existing callers of the token functions need no change, because their arms stay as they are; the class summary does need to grow, since it speaks of the writing direction alone.

@@ -14,8 +14,10 @@
 }
 
 /// <summary>
-/// The wire's projector-block vocabularies as pure functions: PowerToken —
-/// off/on/warming/cooling/unknown; HealthToken — ok/unreachable/indeterminate.
+/// The wire's projector-block vocabularies as pure functions, in both
+/// directions: PowerToken/ParsePower — off/on/warming/cooling/unknown;
+/// HealthToken/ParseHealth — ok/unreachable/indeterminate. A word added to one
+/// direction belongs in the other as well.
 /// </summary>
 public static class ProjectorWire
 {
@@ -29,12 +31,39 @@
         _ => throw new ArgumentOutOfRangeException(nameof(state), state, "No wire token for this power state.")
     };
 
+    /// <summary>
+    /// The inverse of PowerToken. The match is exact and anything else throws:
+    /// "unknown" is itself a token and must not stand in for unreadable text.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a power token.</exception>
+    public static ProjectorPowerState ParsePower(string token) => token switch
+    {
+        "unknown" => ProjectorPowerState.Unknown,
+        "off" => ProjectorPowerState.Off,
+        "on" => ProjectorPowerState.On,
+        "warming" => ProjectorPowerState.Warming,
+        "cooling" => ProjectorPowerState.Cooling,
+        _ => throw new FormatException($"'{token}' is not a projector power token.")
+    };
+
     public static string HealthToken(ProjectorReachability health) => health switch
     {
         ProjectorReachability.Ok => "ok",
         ProjectorReachability.Unreachable => "unreachable",
         ProjectorReachability.Indeterminate => "indeterminate",
         _ => throw new ArgumentOutOfRangeException(nameof(health), health, "No wire token for this reachability.")
+    };
+
+    /// <summary>
+    /// The inverse of HealthToken, as exact as <see cref="ParsePower"/>.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a health token.</exception>
+    public static ProjectorReachability ParseHealth(string token) => token switch
+    {
+        "ok" => ProjectorReachability.Ok,
+        "unreachable" => ProjectorReachability.Unreachable,
+        "indeterminate" => ProjectorReachability.Indeterminate,
+        _ => throw new FormatException($"'{token}' is not a projector health token.")
     };
 }
 
@@ -59,6 +88,14 @@
     public static ProjectorPowerResult Indeterminate(string detail) =>
         new(ProjectorPowerState.Unknown, ProjectorReachability.Indeterminate,
             Detail: detail);
+
+    /// <summary>
+    /// "The wire carried this reading": rebuilt from its two tokens. Any pairing
+    /// is accepted, because power and health are written independently.
+    /// </summary>
+    /// <exception cref="FormatException">Either text is not a token of its vocabulary.</exception>
+    public static ProjectorPowerResult FromWire(string power, string health, string? detail) =>
+        new(ProjectorWire.ParsePower(power), ProjectorWire.ParseHealth(health), detail);
 }
 
 /// <summary>
